The Output Machines Collection of Get Machines only carries properties whose value is a string. Session counts, maintenance flags, power states, dates and lists of assigned users are dropped without notice, so a workflow that picks values from the name/value pairs cannot reach them and has to fall back on the raw objects. Let a workflow author choose to receive those properties too, as readable text that does not vary with the regional settings of the server. Blank values should still be left out, and workflows that do not ask for this must get exactly the pairs they get today.

Each machine ends up in two forms: the PSObject goes into machinesRetrieved, and its properties go into a collection of name/value pairs inside collectionMachinesInfo. The test that decides whether a property becomes a pair is string.IsNullOrWhiteSpace(machProp.Value as string). The as-cast yields null for anything that is not a string, so an integer, a boolean, an enum value or an array fails the test in the same way a blank string does. The comment beside the cast says this is deliberate, so I treat it as a limit of the activity and not as a slip.

The limit still hurts. The pairs exist so that later activities can pick values without handling PSObjects, and for a machine many of the interesting values are not strings. A step that wants to skip machines with active sessions, or those in maintenance mode, finds no such key. Nothing tells the author that the property was there and got filtered, which makes the gap hard to notice.

Take a machine with MachineName "LAB\W10-01", SessionCount as the integer 3, InMaintenanceMode as the boolean false, and AssociatedUserNames as a string array holding "LAB\user1" and "LAB\user2". Under the present lines the inner collection has one pair, MachineName with "LAB\W10-01". The other three cast to null and vanish. With the new option on, the same machine gives four pairs: the name as before, SessionCount with "3", InMaintenanceMode with "False", and AssociatedUserNames with "LAB\user1;LAB\user2". With the option off it gives the single pair again.

I want this to be a choice and not a new default. Inner collections are positional as well as keyed, so a workflow may well take a pair by its index, and extra pairs would shift every index after them. The header comment also says that every pair is written as a tracking record when TrackOutputs is Yes, so widening the set for everybody would make existing tracking output grow. An optional boolean argument, IncludeAllProperties, is false when nobody sets it, and a saved workflow that knows nothing of it keeps its current result.

The argument is an InArgument<bool> beside CatalogName, in the same Parameters category, and is read with Get(context) like the other optional arguments. I leave off the combo editor that CatalogName carries. Whether that editor copes with a boolean argument would have to be checked, and the standard expression box in the property grid should handle True and False well enough. The base class probably offers a Yes/No style of setting that could serve here, but an argument has the advantage that its value can come from a workflow variable.

The filtering loop stands twice, once for the single machine taken from result[1] and once for the numbered entries result[i]. Adding a condition to both copies would invite them to drift apart, and a workflow could then see different pairs depending on whether one machine or several came back. I prefer one private helper, ReadMachineProperties, which takes the machine and the flag and returns the inner collection. Both branches call it, and each still adds the PSObject to machinesRetrieved before the properties are read, so the two outputs stay parallel.

Inside the helper the only difference between the modes is how the text is obtained. With the flag off it is the same as-cast as now, and the pair receives that string, which is what calling ToString() on a string returns anyway. With the flag on the text comes from FormatPropertyValue. The blank check comes after either route, so a null value, an empty string or an empty list produces no pair in either mode, as the task asks.

Calling ToString() on every value would be shorter but poor in two cases. A string array would turn into "System.String[]", which tells the author nothing, and a date would be written in whatever culture the host runs under. So lists are handled by formatting each element and joining the results with a semicolon, and everything else goes through Convert.ToString with the invariant culture. A date of 5 March 2024 at 14:30 always reads "03/05/2024 14:30:00", whatever the region. Semicolons seem a safe separator because account and group names probably do not contain them, whereas they may contain spaces.

Strings are themselves enumerable, so the list branch has to exclude them, or "LAB" would come out as "L;A;B". Values can also arrive wrapped in a PSObject, probably when the objects come from a remote session. I look at BaseObject to decide whether a value is a list, but I convert the original value when it is not one. The wrapper may hold better text than the bare object does, for instance the name of an enum whose underlying value is only a number.

Blank elements within a list are left out of the join, which avoids stray separators. An array holding "a", null and "b" gives "a;b". A dictionary-like value is enumerable too, so its entries are written through their own text form. That is readable for the generic kind and less so for an old hashtable; I accept it, since the raw objects remain available through Machines for anyone who needs the structure.

The comments have to follow. The header says that only non-blank string properties become pairs, and the summary on MachinesCollection says the same; both now describe the default and mention the option. The remark about the as-cast moves into the helper, where the cast now lives. The conversion also needs the System.Collections and System.Globalization namespaces. Nothing about the query, the machine count or the Machines output depends on the flag.

A test should run the same machine through both modes and both branches. With the flag unset, a string, an integer and a blank string must yield one pair; with it set, two. Beyond that I would pin the array join, the empty array that yields no pair, a wrapped list, and a date formatted while the current culture is something like German. The order of the pairs should follow the order of the machine's properties in both modes.

@@ -3,7 +3,8 @@
  * filtered by delivery group name and catalog name. The machines are exposed three ways: as the
  * raw PSObjects, as a list of name/value pairs per machine, and as a count. The PowerShell script
  * writes the count first and the machines after it, so the parsing reads entry 0 as the count and
- * entries 1 onward as machines. Only non-blank string properties become pairs. When TrackOutputs
+ * entries 1 onward as machines. By default only non-blank string properties become pairs; with
+ * IncludeAllProperties set, numbers, flags, dates and lists become pairs as well. When TrackOutputs
  * is Yes, the count and every pair are also written as tracking records. Errors follow the base
  * class StopOnError setting.
  */
@@ -16,9 +17,11 @@
 using RALVIDOR.Helpers.Cryptography;
 using System.Activities;
 using System.Activities.Presentation.PropertyEditing;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Management.Automation;
 using System.Text;
@@ -70,6 +73,15 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> CatalogName { get; set; }
 
+        /// <summary>
+        /// Optional. When not set or False, only string properties go to MachinesCollection.
+        /// </summary>
+        [DefaultValue(null)]
+        [Category("Parameters")]
+        [DisplayName("Include All Properties")]
+        [Description("Set to True to include properties that are not text, such as numbers, flags, dates and lists, in the Output Machines Collection. List items are separated by semicolons")]
+        public InArgument<bool> IncludeAllProperties { get; set; }
+
         [DefaultValue("")]
         [Category("Read-Only Output")]
         [DisplayName("Output")]
@@ -80,7 +92,8 @@
 
         /// <summary>
         /// Parallel to Machines: inner collection i holds the non-blank string properties of
-        /// machine i as name/value pairs.
+        /// machine i as name/value pairs, or all its non-blank properties, converted to text, when
+        /// IncludeAllProperties is True.
         /// </summary>
         [DefaultValue("")]
         [Category("Read-Only Output")]
@@ -129,6 +142,47 @@
                 escaped.Append(c);
             }
             return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Converts a property value to culture-independent text. The items of a list are joined
+        /// with semicolons, leaving out blank ones. Null gives an empty string.
+        /// </summary>
+        private static string FormatPropertyValue(object value)
+        {
+            var wrapped = value as PSObject;
+            object unwrapped = wrapped != null ? wrapped.BaseObject : value;
+            // A string is enumerable too, but must not be split into characters.
+            var items = unwrapped as IEnumerable;
+            if (items != null && !(unwrapped is string))
+            {
+                return string.Join(";", items.Cast<object>()
+                    .Select(item => FormatPropertyValue(item))
+                    .Where(text => !string.IsNullOrWhiteSpace(text)));
+            }
+            // The wrapper is converted rather than its base object, because it can carry its own
+            // text, such as the name of an enum value.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the non-blank properties of one machine as name/value pairs, in the order of
+        /// the machine's properties.
+        /// </summary>
+        private static Collection<KeyValuePair<string, string>> ReadMachineProperties(PSObject machine, bool includeAllProperties)
+        {
+            var machinesinfo = new Collection<KeyValuePair<string, string>>();
+            foreach (var machProp in machine.Properties)
+            {
+                // The as-cast gives null for any non-string value, such as a number or a date, so
+                // only string properties are kept unless all of them are asked for.
+                string text = includeAllProperties ? FormatPropertyValue(machProp.Value) : machProp.Value as string;
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    machinesinfo.Add(new KeyValuePair<string, string>(machProp.Name, text));
+                }
+            }
+            return machinesinfo;
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -177,18 +231,7 @@
                             if (result[1] != null)
                             {
                                 machinesRetrieved.Add(result[1]);
-                                var machinesinfo = new Collection<KeyValuePair<string, string>>();
-                                foreach (var machProp in result[1].Properties)
-                                {
-                                    // The as-cast gives null for any non-string value, such as a
-                                    // number or a date, so only non-blank string properties are
-                                    // kept.
-                                    if (!string.IsNullOrWhiteSpace(machProp.Value as string))
-                                    {
-                                        machinesinfo.Add(new KeyValuePair<string, string>(machProp.Name, machProp.Value.ToString()));
-                                    }
-                                }
-                                collectionMachinesInfo.Add(machinesinfo);
+                                collectionMachinesInfo.Add(ReadMachineProperties(result[1], IncludeAllProperties.Get(context)));
 
                                 machinesCount = 1;
                             }
@@ -205,15 +248,7 @@
                             for (int i = 1; i <= machinesCount; i++)
                             {
                                 machinesRetrieved.Add(result[i]);
-                                var machinesinfo = new Collection<KeyValuePair<string, string>>();
-                                foreach (var machProp in result[i].Properties)
-                                {
-                                    if (!string.IsNullOrWhiteSpace(machProp.Value as string))
-                                    {
-                                        machinesinfo.Add(new KeyValuePair<string, string>(machProp.Name, machProp.Value.ToString()));
-                                    }
-                                }
-                                collectionMachinesInfo.Add(machinesinfo);
+                                collectionMachinesInfo.Add(ReadMachineProperties(result[i], IncludeAllProperties.Get(context)));
                             }
                         }
 
